The intro after the mirror ritual cannot be shortened. Once the final sprite appears, the player has to watch about ten seconds: the hand, the dark screen and three slides of 2.5 seconds each. Only then does the game scene load, and no input has any effect. That wears on anyone replaying the intro or testing the game.

A click, Space or Enter should end the current slide early, but not in the first moment a slide is up. A dedicated key, Escape by default, should skip the rest of the intro and load the game at once. Both should be switchable in the inspector. With no input, the intro must play exactly as it does now.

Today PlayGO is a fixed timeline. It starts the violet sound, waits one second, activates rukaVedma, waits 0.9 seconds, shows the dark screen for a frame and then works through slide1Image, slide2Image and slide3Image. Each assigned slide is activated, held for slideDuration with WaitForSeconds and deactivated. After a final 0.5 second wait it calls SceneManager.LoadScene(gameSceneName). Every pause is a WaitForSeconds, so nothing the player does can shorten any of them. The file's own comment puts the total at about 9.9 seconds with defaults. Besides the hidden catch button, the only click handling in the class is OnMouseDown, and by then revealed is true, so that handler does nothing.

The three slide blocks are the same code with a different Image each time. That repetition is where per-slide input would have to go. Copying an input check into three places would make it worse, so the first step is to fold the blocks into one coroutine that shows one slide. PlayGO can then call it three times in order. An unassigned slide keeps being skipped without any wait, as it is now.

The core piece is a wait that can end early. I want a coroutine that counts scaled time up to a duration, checks input each frame and returns as soon as the right input arrives. It takes a flag that says whether a plain click or Space/Enter may end it. Slides pass true. The 1 second and 0.9 second pauses before the slides pass false, because cutting those short would make the hand look like a glitch. The skip key is honoured in every wait, since its whole purpose is to leave the intro.

I use the legacy Input class: Input.GetMouseButtonDown(0), Input.GetKeyDown(KeyCode.Space), Input.GetKeyDown(KeyCode.Return) and Input.GetKeyDown for the skip key. It lives in UnityEngine, which the file already imports. OnMouseDown already depends on the legacy input path, so this adds no new requirement, though a project running only the new Input System would probably need the compatibility setting anyway.

The risk is one press counting twice. If a click ends slide 1 and slide 2 starts in the same frame, a naive check at the top of the next wait would see that same GetMouseButtonDown and end slide 2 too. To prevent this, the wait yields one frame before it reads any input. The press that ended one slide has expired by the time the next slide checks. I also add a minimum display time, minSlideTime with a default of 0.3 seconds. A quick double click, or an impatient mash, cannot flash a slide past before it is even seen. That setting only limits advancing; the skip key works immediately.

Skipping the whole intro needs state that outlives a single wait, because PlayGO has to know not to start the later stages. A private bool, skipIntroRequested, is set by the wait when the skip key goes down. PlayGO clears it at its start, so a second run of the sequence never begins in the skipped state. After the skip, PlayGO passes over rukaVedma, the dark screen and every slide. The slide coroutine returns at once when the flag is set. PlayGO also drops the closing 0.5 second pause and loads the scene directly. LoadScene is still the single exit, so gameSceneName and the build-settings requirement are unchanged.

For the inspector I add a header with three fields. allowIntroSkip is on by default and turns off both kinds of input, so a build can force the full intro. minSlideTime is the other. skipIntroKey defaults to Escape, and KeyCode.None disables the skip key alone. I considered reusing the existing slideDuration check or the catch-button machinery, but neither fits. The button is gone by this point, and clicking anywhere on screen is the natural gesture over full-screen slides.

I also thought about an on-screen "click to continue" hint written to instructionTextUI. PlayGO's caller clears that text right after starting it. The dark screen and slides may well sit above it in the canvas order, which I would have to check in the scene, so a hint there might not be visible at all. I leave it out. The input works without it.

Here are the timings under the new code. With no input, the wait loop yields, adds Time.deltaTime and ends once elapsed reaches the duration. That matches WaitForSeconds to within a frame, so the 1 s, 0.9 s, one frame, 3 × 2.5 s and 0.5 s sequence gives the same roughly 9.9 seconds as today. If the player clicks one second into slide 1, that slide ends 1.5 seconds early and the load comes at about 8.4 seconds. Today the same click changes nothing and the load still comes at 9.9. A click 0.1 seconds into a slide is below minSlideTime and is ignored; a second click after 0.3 seconds advances. Escape half a second after the sound starts sets the flag, ends the first wait and shows neither the hand nor any slide. The scene loads at about 0.5 seconds instead of 9.9.

What stays untouched: the sound still starts first, and rukaVedma is still activated without a null check when the intro is not skipped, exactly as now. The dark screen still gets its one frame when assigned. The slides keep their order and each is deactivated when it ends, whether it timed out or was advanced. The early-return path in the slide coroutine never activates the slide, so nothing is left on screen when the intro is skipped. No public member changes. The violet and rukaVedma fields that other code assigns after AddComponent keep their names and meaning, and the new fields are private serialized ones with defaults. A component added from code therefore gets skipping enabled with Escape and a 0.3 second minimum.

A clicked slide does not re-trigger the mirror. OnMouseDown checks revealed, which has stayed true since the first click, so clicking over the mirror area during the slides only advances them. Space and Return are not used anywhere else in the class, so they do not collide with the catch-button phase. That phase is finished before PlayGO starts anyway.

Comments need to follow the change. The header comment at the top describes PlayGO's sequence and should mention that slides can be cut short and the skip key jumps to the load. The timing comment inside PlayGO should say its 9.9 seconds assumes no input. The comment on unassigned slides should add that no slide shows after a skip. The closing pause gets a note that it is dropped on skip.

A play-mode test should pin down several things. With no input, the load happens after the same total as before, within a frame per wait. A single click ends exactly one slide, never two, even when it lands on the frame a slide ends. Clicks before minSlideTime are ignored. The skip key during the pre-slide pauses loads the scene without activating rukaVedma or any slide. With allowIntroSkip off, neither input has any effect and the full timeline plays.

@@ -2,7 +2,8 @@
  * Runs a mirror intro. A click swaps in drawnSprite and fades a white cover. Then a button appears
  * on the instruction text's canvas, shakes until it is clicked three times and fades out. Two
  * seconds later, if finalSprite is set, the mirror shows it, the text clears, and PlayGO plays the
- * sound, shows rukaVedma, a dark screen and up to three slides, then loads gameSceneName. The
+ * sound, shows rukaVedma, a dark screen and up to three slides, then loads gameSceneName. A click
+ * or Space/Enter cuts a slide short, and skipIntroKey jumps straight to the load. The
  * stages are coroutines, each starting the next. revealCoroutine tracks the current one so
  * ResetMirror can stop it and restore the start state.
  */
@@ -50,6 +51,16 @@
     [SerializeField] private float slideDuration = 2.5f;
     [SerializeField] private string gameSceneName = "Game";
 
+    [Header("Пропуск интро")]
+    [SerializeField] private bool allowIntroSkip = true;
+    /// <summary>
+    /// A slide can be cut short only after it has been up this long, so a stray double click does
+    /// not flash past it. The skip key is not limited by it.
+    /// </summary>
+    [SerializeField] private float minSlideTime = 0.3f;
+    // KeyCode.None turns off skipping the whole intro but keeps slide advancing.
+    [SerializeField] private KeyCode skipIntroKey = KeyCode.Escape;
+
     private SpriteRenderer spriteRenderer;
     private Sprite originalSprite;
     private GameObject coverObject;
@@ -69,6 +80,8 @@
     private Coroutine shakeCoroutine;
     // The cover fade, then the button phase it starts; ResetMirror stops whichever runs.
     private Coroutine revealCoroutine;
+    // Set by skipIntroKey during PlayGO; the remaining waits and slides are then passed over.
+    private bool skipIntroRequested = false;
 
     public AudioSource violet;
     public GameObject rukaVedma;
@@ -326,48 +339,80 @@
 
     private IEnumerator PlayGO()
     {
+        skipIntroRequested = false;
         if (violet != null)
         {
             violet.Play();
         }
-        // With every slide assigned and default timings: 1 s, rukaVedma appears, 0.9 s, dark
-        // screen, one frame, three slides of 2.5 s each, then 0.5 s before the load, about 9.9 s
-        // after the sound starts.
-        yield return new WaitForSeconds(1f);
-        rukaVedma.SetActive(true);
-        yield return new WaitForSeconds(0.9f);
-        if (darkScreenImage != null)
+        // With every slide assigned, default timings and no input: 1 s, rukaVedma appears, 0.9 s,
+        // dark screen, one frame, three slides of 2.5 s each, then 0.5 s before the load, about
+        // 9.9 s after the sound starts. A click or key cuts a slide short; skipIntroKey at any
+        // point jumps to the load.
+        yield return StartCoroutine(WaitOrSkip(1f, false));
+        if (!skipIntroRequested)
+        {
+            rukaVedma.SetActive(true);
+            yield return StartCoroutine(WaitOrSkip(0.9f, false));
+        }
+        if (!skipIntroRequested && darkScreenImage != null)
         {
             darkScreenImage.gameObject.SetActive(true);
             // One frame lets the dark screen draw before the first slide appears.
             yield return null;
         }
 
-        // An unassigned slide is skipped without any wait.
-        if (slide1Image != null)
-        {
-            slide1Image.gameObject.SetActive(true);
-            yield return new WaitForSeconds(slideDuration);
-            slide1Image.gameObject.SetActive(false);
-        }
-
-        if (slide2Image != null)
-        {
-            slide2Image.gameObject.SetActive(true);
-            yield return new WaitForSeconds(slideDuration);
-            slide2Image.gameObject.SetActive(false);
-        }
-
-        if (slide3Image != null)
-        {
-            slide3Image.gameObject.SetActive(true);
-            yield return new WaitForSeconds(slideDuration);
-            slide3Image.gameObject.SetActive(false);
-        }
-
-        yield return new WaitForSeconds(0.5f);
+        // An unassigned slide is skipped without any wait; after skipIntroKey none is shown.
+        yield return StartCoroutine(ShowSlide(slide1Image));
+        yield return StartCoroutine(ShowSlide(slide2Image));
+        yield return StartCoroutine(ShowSlide(slide3Image));
+
+        // The short pause before the load is dropped when the whole intro is skipped.
+        if (!skipIntroRequested)
+            yield return new WaitForSeconds(0.5f);
         // Loading by name needs the scene to be included in the build settings.
         SceneManager.LoadScene(gameSceneName);
     }
 
+    // Показ одного слайда
+    private IEnumerator ShowSlide(Image slide)
+    {
+        if (slide == null || skipIntroRequested) yield break;
+        slide.gameObject.SetActive(true);
+        yield return StartCoroutine(WaitOrSkip(slideDuration, true));
+        slide.gameObject.SetActive(false);
+    }
+
+    // Ожидание с возможностью пропуска
+    /// <summary>
+    /// Waits up to duration seconds of scaled time. skipIntroKey ends the wait and sets
+    /// skipIntroRequested; when canAdvance is true, a click or Space/Enter ends it early once
+    /// minSlideTime has passed. Input is first read a frame after the wait begins, so the press
+    /// that ended one slide never ends the next one too.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float duration, bool canAdvance)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (!allowIntroSkip) continue;
+            if (skipIntroKey != KeyCode.None && Input.GetKeyDown(skipIntroKey))
+            {
+                skipIntroRequested = true;
+                yield break;
+            }
+            if (canAdvance && elapsed >= minSlideTime && SlideAdvancePressed())
+                yield break;
+        }
+    }
+
+    // Нажатие для перехода к следующему слайду
+    private bool SlideAdvancePressed()
+    {
+        return Input.GetMouseButtonDown(0)
+            || Input.GetKeyDown(KeyCode.Space)
+            || Input.GetKeyDown(KeyCode.Return);
+    }
+
 }
